Creating radio buttons breaks badly when the parent cannot be resolved. Control names are registered lowercased, but the designer path looks up the parent name exactly as the designer string gives it, so a parent written as "Form1" is not found. It then fails with a bare null reference after the button's name has already been taken. In scripts, an unknown parent or a duplicate button name ends in a raw .NET exception instead of a script error. Parent lookup should ignore case in both paths, and failures should register nothing and be reported clearly.

Both creation paths share one step: find the parent control by name in CRunner.htControls, add the new CEnhancedRadioBtn to it, and register the button under its lowercased name. The two paths do this differently, and neither handles failure.

In addRadioBtn the parent name is always lowercased. That happens in the immediate branch and in the evaluated branch alike. The lookup is then done directly, as ((WrapControl)CRunner.htControls[parName]).control. If no control has that name, the indexer returns null and reading .control on it throws a NullReferenceException. The button name is handed straight to htControls.Add. If a control with that name already exists, that call probably throws an ArgumentException, as a Hashtable does for a duplicate key. In both cases the script author gets a .NET exception instead of the interpreter's own error reporting, even though place.LineI is right there to attribute the error to a line.

ShortAdd is worse. It lowercases the button's own name before registering it, but it passes parName to the indexer exactly as RadioBtnGetProperties returned it. The existing comment even says so. Every registration in this file lowercases the key, and htControls is probably a plain case-sensitive Hashtable. So a designer string naming its parent "Form1" looks up "Form1", while the form sits under "form1". On top of that, ShortAdd calls htControls.Add for the button before it looks up the parent. When the lookup fails, the NullReferenceException comes after the button is already registered. A name now sits in the table for a control that was never placed anywhere.

The fix I want is one shared way of resolving a parent, used by both paths and done before anything is registered. I am adding a small private helper that takes a name, lowercases it with CRunner.cul exactly as the rest of the file does, checks htControls.Contains, and returns the Control or null. Returning null rather than throwing lets each caller report the failure in the way that suits it. addRadioBtn has a line number and CRunner.ThrowError. ShortAdd has only the designer string.

In addRadioBtn, the resolution and the duplicate-name check move ahead of the construction of the button. That is just after the closing bracket has been consumed, so place is already where the caller expects it. An unknown parent calls CRunner.ThrowError("Parent control not found", place.LineI). A name already in htControls calls CRunner.ThrowError("Control name already in use", place.LineI). Each is followed by return new MethodReturn(place). The return matters: the comment in the checked branch of Property shows that ThrowError can hand control back to the caller. Without the early return, execution would carry on into the very crash this is meant to prevent. The old in-place lookup further down goes away, and a short comment explains why the registration that follows can no longer fail.

ShortAdd has no Place, so I cannot raise a script error with a line. It already surfaces failure as an exception today, just a useless one. I keep that contract and make it honest. The parent is resolved right after RadioBtnGetProperties returns, before any property is copied and before registration. If it cannot be found, an ArgumentException is thrown with the parent and button names in its message. ArgumentException is in System, which the file already imports. A caller that catches exceptions around designer loading still gets an exception. It is now meaningful, and the button's name is left free.

I considered only lowercasing parName at the existing spot in ShortAdd. That fixes "Form1" but keeps the half-registration and the null dereference. I also considered checking Contains inline in both methods. That duplicates the lowercase-and-cast logic that already drifted once between these two paths, which is exactly how the case bug appeared. One helper keeps them from diverging again.

Consider a designer string whose parent is "Form1" and whose button is "OptA", with the form registered as "form1". Today ShortAdd registers "opta", indexes htControls["Form1"], gets null, and throws NullReferenceException; "opta" stays in the table with no parent. With the change, the helper looks up "form1", finds the form, and the button is added to it and registered as "opta".

Now a script call whose first argument evaluates to "frmOther" when no such control exists. parName becomes "frmother". Today the indexer returns null and the cast chain throws NullReferenceException in the middle of the interpreter. With the change, ThrowError reports "Parent control not found" on the call's line, and the call returns with place past the closing bracket. A second addRadioBtn with the name "opt1" when "opt1" is already registered now reports "Control name already in use" instead of an ArgumentException from the table.

Calls that work today keep working. In addRadioBtn the resolved parent is the same control as before, because parName was already lowercased. The button's properties, its registration key, the Controls.Add and AddEvents all happen in the same order. The radio button caller in CkwAddForm only reads .place from the returned MethodReturn, and that is unchanged on success. In ShortAdd the only visible differences are that mixed-case parent names now resolve, and that an unknown parent throws ArgumentException without registering the button. The comments stating that the parent name is used "exactly as RadioBtnGetProperties returned it", and the file header that describes both paths, need rewording to stay true. So do the summaries of addRadioBtn and ShortAdd.

Tests should pin down four cases. A designer string with a mixed-case parent name attaches the button to the lowercased registered parent. A designer string with an unknown parent throws ArgumentException and leaves the button's name absent from htControls. A script call with an unknown parent produces the "Parent control not found" script error. A repeated script name produces "Control name already in use" while the first button stays as it was.

@@ -1,8 +1,11 @@
 /*
  * Lets a script create radio buttons, read or set their checked state and other shared properties,
  * and run a click sub. addRadioBtn parses a call's arguments through CRunner, and ShortAdd reads a
- * designer description string. Both register a CEnhancedRadioBtn in CRunner.htControls under its
- * lowercased name, add it to its parent's Controls and call AddEvents. AddEvents and
+ * designer description string. Both look up the parent under its lowercased name before anything
+ * is registered, then register a CEnhancedRadioBtn in CRunner.htControls under its lowercased
+ * name, add it to the parent's Controls and call AddEvents. addRadioBtn reports an unknown parent
+ * or a name already in use through CRunner.ThrowError; ShortAdd throws an ArgumentException for an
+ * unknown parent, leaving nothing registered. AddEvents and
  * AddRunTimeEvent attach Click, which runs the name_click sub through CRunner.StartSub with a
  * sender local unless the owning CEnhancedForm is inactive.
  */
@@ -107,7 +110,8 @@
 		/// <summary>
 		/// Parses (parent, name, left, top, width, height, text), the same order as the panel call
 		/// plus a text argument. The call has no colour arguments, so the back and fore colours are
-		/// fixed.
+		/// fixed. An unknown parent or a name already in use raises a script error and creates
+		/// nothing.
 		/// </summary>
 		public MethodReturn addRadioBtn(Place place, ref Locals locals)
 		{
@@ -188,6 +192,20 @@
 			
 			// ) 
 			place.WordI++;
+
+			// Resolve the parent and check the name before creating anything, so a failed call
+			// reports a script error instead of crashing and leaves the control table untouched.
+			Control cont = FindParent(parName);
+			if (cont == null)
+			{
+				CRunner.ThrowError("Parent control not found", place.LineI);
+				return new MethodReturn(place);
+			}
+			if (CRunner.htControls.Contains(name))
+			{
+				CRunner.ThrowError("Control name already in use", place.LineI);
+				return new MethodReturn(place);
+			}
 
 			radioBtn = new CEnhancedRadioBtn();
 			radioBtn.name = name;
@@ -200,9 +218,7 @@
 			radioBtn.ForeColor = foreColor;
 			radioBtn.Visible = true;
 			
-			// The parent is looked up before the button is registered, and any registered control
-			// can serve as parent.
-			Control cont = ((Control) ((WrapControl)CRunner.htControls[parName]).control);
+			// The parent was resolved and the name checked above, so registering cannot fail here.
 		
 			CRunner.htControls.Add(name, new WrapControl(radioBtn, this));
 			cont.Controls.Add(radioBtn);
@@ -210,6 +226,23 @@
 			AddEvents(radioBtn);
 			
 			return new MethodReturn(place);
+		}
+
+		/// <summary>
+		/// Finds a registered control to serve as a parent. Controls are registered under their
+		/// lowercased names, so the lookup lowercases too. Returns null when there is no such
+		/// control.
+		/// </summary>
+		private Control FindParent(string parName)
+		{
+			string key = parName.ToLower(CRunner.cul);
+
+			if (!CRunner.htControls.Contains(key))
+			{
+				return null;
+			}
+
+			return ((Control) ((WrapControl)CRunner.htControls[key]).control);
 		}
 
 		private void AddEvents(CEnhancedRadioBtn rdo)
@@ -274,7 +307,8 @@
 
 		/// <summary>
 		/// Works like addRadioBtn, but every setting, including checked state and text size, comes
-		/// from the designer string.
+		/// from the designer string. An unknown parent throws an ArgumentException before the button
+		/// is registered.
 		/// </summary>
 		public override void ShortAdd(string s)
 		{
@@ -300,6 +334,14 @@
 			bool check;
 			
 			CBuildDesigner.RadioBtnGetProperties(s, out parName, out name, out left, out top, out width, out height, out text, out backColor, out foreColor, out enabled, out visible, out check, out textSize);
+
+			// The parent is looked up under its lowercased name, like every registered control, and
+			// before the button is registered, so an unknown parent leaves nothing behind.
+			Control cont = FindParent(parName);
+			if (cont == null)
+			{
+				throw new ArgumentException("Parent control \"" + parName + "\" not found for radio button \"" + name + "\"");
+			}
 							
 			radioBtn.name = name.ToLower(CRunner.cul);
 			radioBtn.Left = left;
@@ -322,9 +364,7 @@
 			
 			CRunner.htControls.Add(radioBtn.name, new WrapControl(radioBtn, this));
 		
-			// The parent name is used exactly as RadioBtnGetProperties returned it, and the parent
-			// may be any registered control.
-			Control cont = ((Control) ((WrapControl)CRunner.htControls[parName]).control);
+			// The parent was resolved right after the properties were read.
 			cont.Controls.Add(radioBtn);
 			
 			AddEvents(radioBtn);
